When the fee list editor refuses an item, the caller gets back null and a message meant for the user. Nothing else says which rule was broken or which fee was rejected, so code that wants to react differently to, say, a fee that is its own parent and a fee that failed to load would have to compare display texts. Callers should be able to read the cause of the latest refusal and the ID of the refused fee, with no stale answer left over from an earlier item. Messages, null results and the order of the checks must stay as they are.

CreateRowFromObject has four ways to turn an item down: its Poplatek_ID equals Parent_ID, the record behind that ID does not load, the loaded record has entries in Poplatky, or it has entries in Prislusenstvi. Each of them sets ErrorMessage and returns null. For a person reading a message box that is enough. For code it is not, because null is the same in all four cases and the only thing that differs is a piece of text.

Text is a poor thing to branch on. Three of the messages come from StringResources, so they are display strings that may be reworded at any time, and the fourth is whatever the loaded PriceListItem reports about itself, which is open-ended. None of the three resource lookups is given the fee's ID either, so a caller holding only the editor cannot tell which fee was rejected. The start of the method also does not clear ErrorMessage, so a text left there from an earlier item does not prove that the latest one was refused.

What I want is a small, typed answer next to the message. A nested enum with one value per check plus None covers the cause, and a Guid carries the refused Poplatek_ID. Both are exposed as read-only properties, LastRefusal and RefusedPoplatek_ID, since only the checks themselves have any business setting them. I name the values after the conditions they stand for, so HasPoplatky and HasPrislusenstvi match the collections being counted.

I considered throwing a dedicated exception per cause, but PriceListItem compares the result of CreateRowFromObject with null, and that contract has to keep working. An out parameter is not possible on an override without adding a second method, and then there would be two entry points to keep in step. Properties beside ErrorMessage fit the way the class already reports failure, and a caller that does not care can ignore them.

The two values must never disagree, so I set them together in one private method, MarkRefusal, rather than with paired assignments at each branch. I call it before ErrorMessage is assigned. I do not know whether the inherited setter does more than store the text, but if anything reacts to it, the cause is then already in place.

Resetting matters as much as setting. The same editor can check many items one after another, so the method begins by putting the pair back to None and Guid.Empty. I do this ahead of the cast to FeeItem, so that even an object of the wrong type, which throws there as it does today, does not leave the previous item's refusal standing. I leave ErrorMessage alone at that point: clearing it would be a behaviour change that nobody needs for this.

Take a Parent_ID of 11111111-1111-1111-1111-111111111111 and a fee with the same Poplatek_ID. At present the result is null plus a message. With the new lines the result and the message are the same, and LastRefusal is SameAsParent while RefusedPoplatek_ID holds that same ID. If the next fee is 22222222-2222-2222-2222-222222222222 and its record loads with two entries in Poplatky and one in Prislusenstvi, the caller again gets null, and now HasPoplatky with the second ID, because the Poplatky count is tested first. A third fee that passes everything brings the pair back to None and Guid.Empty.

Two edges deserve a word in the comments or in the way callers read this. If Parent_ID and Poplatek_ID are both Guid.Empty, the first check still refuses the item, so RefusedPoplatek_ID is Guid.Empty although there was a refusal; LastRefusal is therefore the value to test, and the ID only adds detail. The other edge is the base class: should its own row creation come back with null, that is not one of these four checks, so LastRefusal stays None. I say so in the property's summary, so that nobody takes None as a promise that a row exists.

A test should pin down each of the four causes with its ID, that the record with both collections filled reports HasPoplatky, and that an accepted item after a refused one yields None and Guid.Empty. It should also check that a new editor starts with those same values, which follows from the field defaults because None is the first enum member. Finally, the null result and the ErrorMessage text for each refusal should be compared with what they are now, since existing callers depend on them.

@@ -2,13 +2,31 @@
 /// Wraps a list of fee items that is shown in a PriceLevelItemList child form, and checks each item
 /// before it becomes a grid row. CreateRowFromObject refuses an item whose Poplatek_ID equals
 /// Parent_ID. It then loads that ID as a PriceListItem and refuses it if its Poplatky or
-/// Prislusenstvi collections are non-empty. A refusal sets ErrorMessage and returns null.
+/// Prislusenstvi collections are non-empty. A refusal sets ErrorMessage and returns null, and
+/// LastRefusal and RefusedPoplatek_ID then tell which check refused which item.
 /// ShowDialog keeps the form it creates so that CloseDialog can close it and disposal can release
 /// it.
 /// </summary>
 internal sealed class FeeRecordEditor : DataObjectList {
   private PriceLevelItemList itemListForm;
   private System.Guid parentId;
+  private RefusalReason lastRefusal;
+  private System.Guid refusedPoplatekId;
+  /// <summary>
+  /// The checks by which CreateRowFromObject can refuse an item.
+  /// </summary>
+  public enum RefusalReason {
+    /// <summary>No check has refused the item, or no item has been checked yet.</summary>
+    None,
+    /// <summary>The item's Poplatek_ID equals Parent_ID.</summary>
+    SameAsParent,
+    /// <summary>The record behind Poplatek_ID could not be loaded.</summary>
+    LoadFailed,
+    /// <summary>The loaded record has entries in Poplatky.</summary>
+    HasPoplatky,
+    /// <summary>The loaded record has entries in Prislusenstvi.</summary>
+    HasPrislusenstvi
+  }
   public FeeRecordEditor(MainApplication @base, object[] @object, System.Guid @parent_id, string @list, valdatra.DBObjectLocationEnum @location) {
     BaseApplication = @base;
     InnerObject = @object;
@@ -19,6 +37,20 @@
   public System.Guid Parent_ID {
     get { return parentId; }
     set { parentId = value; }
+  }
+  /// <summary>
+  /// The check that refused the item in the latest CreateRowFromObject call. It covers only the
+  /// checks of this class, so it stays None when the base itself returns no row.
+  /// </summary>
+  public RefusalReason LastRefusal {
+    get { return lastRefusal; }
+  }
+  /// <summary>
+  /// Poplatek_ID of the item refused in the latest CreateRowFromObject call. Meaningful only when
+  /// LastRefusal is not None; otherwise it is Guid.Empty.
+  /// </summary>
+  public System.Guid RefusedPoplatek_ID {
+    get { return refusedPoplatekId; }
   }
   /// <summary>
   /// Creates a fresh form on every call and returns true only when the child form ends with
@@ -39,9 +71,12 @@
   public override System.Data.DataRow CreateRowFromObject(object @object) {
     System.Data.DataRow @return = null;
     PriceListItem l;
+    // Forget the refusal of an earlier item, so that it is not taken for this one's.
+    MarkRefusal(RefusalReason.None, System.Guid.Empty);
     FeeItem fee = (FeeItem)@object;
     // An item whose Poplatek_ID is the parent record itself is refused before anything is loaded.
     if (Parent_ID == fee.Poplatek_ID) {
+      MarkRefusal(RefusalReason.SameAsParent, fee.Poplatek_ID);
       ErrorMessage = StringResources.GetString(-1775888366/*valdatra.Resources.opm.Strings55 + Environment.NewLine + valdatra.Resources.opm.Strings149 + Environment.NewLine + valdatra.Resources.opm.Strings151 + Environment.NewLine + valdatra.Resources.opm.Strings150*/);
       return @return;
     }
@@ -49,14 +84,17 @@
     try {
       // A failed load passes the loaded item's own message through as ErrorMessage.
       if (!l.LoadRecord(fee.Poplatek_ID)) {
+        MarkRefusal(RefusalReason.LoadFailed, fee.Poplatek_ID);
         ErrorMessage = l.ErrorMessage;
         return @return;
       }
       if (l.Poplatky.Count > 0) {
+        MarkRefusal(RefusalReason.HasPoplatky, fee.Poplatek_ID);
         ErrorMessage = StringResources.GetString(-1775887517/*valdatra.Resources.opm.Strings55 + Environment.NewLine + valdatra.Resources.opm.Strings178 + Environment.NewLine + valdatra.Resources.opm.Strings151 + Environment.NewLine + valdatra.Resources.opm.Strings150*/);
         return @return;
       }
       if (l.Prislusenstvi.Count > 0) {
+        MarkRefusal(RefusalReason.HasPrislusenstvi, fee.Poplatek_ID);
         ErrorMessage = StringResources.GetString(-1775887466/*valdatra.Resources.opm.Strings55 + Environment.NewLine + valdatra.Resources.opm.Strings179 + Environment.NewLine + valdatra.Resources.opm.Strings151 + Environment.NewLine + valdatra.Resources.opm.Strings150*/);
         return @return;
       }
@@ -70,6 +108,13 @@
     @return = row1;
     return @return;
   }
+  /// <summary>
+  /// Sets the reason and the ID together, so that the two never describe different items.
+  /// </summary>
+  private void MarkRefusal(RefusalReason reason, System.Guid poplatekId) {
+    lastRefusal = reason;
+    refusedPoplatekId = poplatekId;
+  }
   public override void FillRowFromObject(object @object, System.Data.DataRow row) {
     base.FillRowFromObject(@object, row);
   }
